In the car shop, once an owned car's repair time has already run out, the repair button quotes an absurd gold price, so the player is treated as too poor, and the countdown gets a meaningless value. An elapsed repair should count as no time left: a blank countdown and the minimum price of 10 gold.

Both the repair panel and the repair button work out the time left as RepairCd minus the current time, in unsigned arithmetic. That is only right until the clock passes the end time. As soon as the clock passes it, the subtraction wraps to a number close to 4.29 billion. This is easy to reach: a player only has to stay on the screen until the countdown finishes and then press the button, if the car's repair state has not been refreshed by then.

Take an end time of 1000 and a current time of 1060. The button gets 4294967236 seconds, which the price formula turns into roughly 143 million gold, so the check against the player's Gold fails for practically anyone. The comment above the button code says that an expired repair should still prompt for a gold payment, so this contradicts the intent. In the panel the same value cast to int becomes -60 and goes to UpTime, which is described as counting down to 0 and blanking the label there. Starting below 0 probably never touches the label, leaving whatever text was shown before.

I want one place that answers how many seconds are left and never goes below zero, used by both the panel and the button. Clamping only the price would leave the countdown wrong, and clamping inside UpTime would not help the button. Hiding the button or refusing the click at zero would go against that same comment, so I keep the payment prompt. With zero seconds the existing formula gives (0+1)*10 = 10, and UpTime starting at 0 blanks the label, so neither needs to change.

Running repairs behave as before: an end time of 2500 at time 1000 still leaves 1500 seconds and costs 60. Equal times already give 0 and still do. A test should pin the end time just ahead of, equal to and just behind the clock, checking both price and label. An existing UI test clicks btnWeiHu, so it is worth checking whether its data uses an elapsed repair time, since only that case gets a different result.

@@ -455,9 +455,9 @@
             else
             {
                 btnWeiHu.gameObject.SetActive(true);
-                uint repairCD = CRCarManager.ownCars[chooseCarID].carData.Carsdb.RepairCd - (uint)CRTimeManager.getNowTime();
+                int repairCD = GetRepairLeft();
                 labTip.text = CRConfigManager.mWords[224] + ":";
-                StartCoroutine("UpTime", (int)repairCD);
+                StartCoroutine("UpTime", repairCD);
             }
         }
         else
@@ -523,6 +523,18 @@
         }
 
         CRCarManager.instance.ChangeNewCar(chooseCarID);
+    }
+
+    /// <summary>
+    /// Seconds until the selected owned car's repair ends, or 0 when the end time has passed. The
+    /// times are unsigned, so they are compared first; subtracting a later time would wrap around
+    /// to a huge value.
+    /// </summary>
+    private int GetRepairLeft()
+    {
+        uint endTime = CRCarManager.ownCars[chooseCarID].carData.Carsdb.RepairCd;
+        uint nowTime = (uint)CRTimeManager.getNowTime();
+        return endTime > nowTime ? (int)(endTime - nowTime) : 0;
     }
 
     /// <summary>
@@ -639,9 +651,10 @@
 
             //直接点击维修 如果维修CD已经到了 还是提示消耗元宝租用替代车辆
 
-            uint repairCD = CRCarManager.ownCars[chooseCarID].carData.Carsdb.RepairCd - (uint)CRTimeManager.getNowTime();
+            int repairCD = GetRepairLeft();
             // Gold cost to skip repair: each started 5 minutes left, rounded, plus one, times 10.
-            // With 1500 s left, 1500/60/5 = 5, so the cost is (5+1)*10 = 60.
+            // With 1500 s left, 1500/60/5 = 5, so the cost is (5+1)*10 = 60. Once the repair time
+            // has run out, the cost stays at the minimum of 10.
             int cost = (Mathf.RoundToInt((float)repairCD / 60f / 5f) + 1) * 10;
             if (cost > CRPlayerManager.mPlayerData.Gold)
             {
